The info bubble texts on the book type button are hard-coded, "Coursebook" and "Activity Book", and written out again in every place that flips or resets the mode. Nobody can reword them per scene or at runtime. Code that writes the bubble text directly, as GameMaster does with a differently spaced "Activity Book", has that text overwritten by the next flip. The two labels should be editable in the inspector, and callers should have a public way to change them at runtime that lasts across later toggles. When nothing is configured, the default texts must stay exactly as they are now.

The button shows one of two book modes. Whenever the mode is applied, the bubble's first child TMP_Text gets a literal string. "Coursebook" goes in when isToggled is true. "Activity" + Environment.NewLine + " Book" goes in when it is false. This happens in three places: HardSetToCourseBook, the top of SwitchButton, and the top of ButtonClickedAnimation. The same hierarchy lookup, InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>(), is repeated every time.

Because of this, the wording belongs to the code and not to the button instance. Showing a different phrase in one scene means editing the script. Changing it from another script means reaching into the bubble's child, and that change lives only until the next click. I know GameMaster sets the text to "Activity" + NewLine + "Book", with no leading space before "Book". That assignment is lost the first time the user clicks. OnPointerClick flips isToggled and calls ButtonClickedAnimation, which writes the mode's literal back in. Flipping back to the activity book mode then restores the script's own " Book" spelling, not the one GameMaster chose.

What I want is two serialized string fields on the component, one per mode. They are initialised to exactly today's strings. Every place that currently writes a literal should read the matching field instead. For runtime use I add a public SetLabels(courseBookText, workBookText). It stores both texts and refreshes the bubble at once for the current mode. A caller then sees the change immediately, and every later flip reuses the new wording.

I also want a single private UpdateInfoLabel. It writes isToggled ? courseBookLabel : workBookLabel into the bubble's text component. The three existing writers already branch on isToggled, so their text assignments fold into one call after the sprite is chosen. The if/else stays only for the sprite. Within each method the order is unchanged: sprite first, then label. Nothing between those two steps reads either value, so timing and visible behaviour stay identical.

One alternative is to keep the literals and let callers only replace the text directly. That is the current situation, and it is exactly what fails, so it does not help. Another is to expose the TMP_Text component so callers can edit it. That still leaves the flips overwriting whatever is there. The mode-to-text mapping has to live in data that the flip code consults. Making the fields public with [SerializeField] matches how the file already declares courseBook, workBook, shineStartPosition and the rest. UIScene sets those fields directly after AddComponent, and it can set these the same way.

For the default of the activity book label I use a field initializer, "Activity" + Environment.NewLine + " Book". Instance field initializers may use a static property, and System is already imported. When UIScene adds the component at runtime, the initializer runs and produces the same string as today. For prefabs or scenes that were serialized before the field existed, Unity should fill the missing field from the initializer when loading. That is probably true for this Unity version, but I still want to check it on an existing scene before relying on it. The course book default is the plain literal "Coursebook".

Take an example under the current code. GameMaster writes "Activity\r\nBook" (on Windows). The user clicks while untoggled. isToggled becomes true and the bubble reads "Coursebook". On a second click isToggled becomes false and the bubble reads "Activity\r\n Book", so GameMaster's spelling is gone. With the new code, a caller that uses SetLabels("Coursebook", "Activity" + NewLine + "Book") sees "Activity\r\nBook" right away. After the two clicks it sees "Coursebook" and then "Activity\r\nBook" again, because ButtonClickedAnimation now reads workBookLabel. With no configuration at all, the sequence is "Coursebook" then "Activity\r\n Book", exactly as before.

HardSetToCourseBook keeps its guard. It only acts when isToggled is true. It sets isToggled to false, sets the workBook sprite, and then calls UpdateInfoLabel, which picks workBookLabel because isToggled is already false at that point. The ordering matters: calling the helper before clearing the flag would write the wrong label. Its summary currently says "Activity Book label". I am rewording that to say the workBook label, since the text is now configurable.

SillentyToggle and SillentyUntoggle are documented as changing state and sprite without a label change. I leave them as they are, and their comment stays true. The same goes for TurnOnButton, SetButtonToNormalState and SetButtonToToggledState, which never touched the label. SetBackToBlue still forces the workBook sprite but never touched the text, so it needs no change.

SetLabels does not coerce null. If a caller passes null, TMP receives it the same way it would through a direct assignment today. I do not want to invent a fallback policy the task does not ask for. SetLabels calls UpdateInfoLabel immediately, which dereferences InfoBubble. Callers must therefore call it after InfoBubble is assigned. This is the same requirement every existing label write already has, since they all go through InfoBubble's child.

The file's header comment names the two literal labels. I am updating it to say that the labels come from courseBookLabel and workBookLabel, with those texts as defaults, and that they can be replaced in the inspector or through SetLabels. Otherwise the comment would describe fixed strings that no longer exist. The direct write in GameMaster still compiles and behaves as it does today, because the bubble's child and its TMP_Text are untouched. Moving it over to SetLabels would make its wording persist, but that belongs in GameMaster, not here.

A test should pin down that a fresh component's fields equal "Coursebook" and "Activity" + Environment.NewLine + " Book". It should check that after SetLabels the bubble text matches the current mode at once. It should check that OnPointerClick followed by a second click cycles through the new course book label and back to the new workBook label. Finally, it should check that HardSetToCourseBook on a toggled button leaves the bubble showing workBookLabel, and that it leaves the bubble untouched when the button is already untoggled.

@@ -1,6 +1,8 @@
 /*
  * Flip button that switches between two book modes: isToggled true shows the courseBook sprite
- * with a "Coursebook" label, false shows workBook with "Activity Book". Hovering starts a
+ * with the courseBookLabel text, false shows workBook with workBookLabel ("Coursebook" and
+ * "Activity Book" by default; both can be replaced in the inspector or at runtime through
+ * SetLabels, and the chosen texts survive later flips). Hovering starts a
  * coroutine that pops the info bubble after 0.6 s, and it also enlarges the button and sweeps a
  * UIShiny shine. Leaving the button stops the coroutine and hides the bubble. A click flips
  * isToggled, turns off raycasts and plays a two-stage Y rotation in which TheOtherHalf swaps the
@@ -56,6 +58,17 @@
     [SerializeField]
     public bool isToggled = false;
 
+    /// <summary>
+    /// Text shown in the info bubble while isToggled is true.
+    /// </summary>
+    [SerializeField]
+    public string courseBookLabel = "Coursebook";
+    /// <summary>
+    /// Text shown in the info bubble while isToggled is false.
+    /// </summary>
+    [SerializeField]
+    public string workBookLabel = "Activity" + Environment.NewLine + " Book";
+
     public GameObject InfoBubble;
     IEnumerator InfoCoroutine;
 
@@ -89,7 +102,26 @@
     }
 
     /// <summary>
-    /// Despite the name, it forces the untoggled state (workBook sprite, Activity Book label)
+    /// Replaces both info bubble texts and refreshes the bubble for the current mode, so the new
+    /// wording is kept across later flips instead of being overwritten by the defaults.
+    /// </summary>
+    public void SetLabels(string courseBookText, string workBookText)
+    {
+        courseBookLabel = courseBookText;
+        workBookLabel = workBookText;
+        UpdateInfoLabel();
+    }
+
+    /// <summary>
+    /// Writes the label of the current mode into the bubble's first child.
+    /// </summary>
+    private void UpdateInfoLabel()
+    {
+        InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = isToggled ? courseBookLabel : workBookLabel;
+    }
+
+    /// <summary>
+    /// Despite the name, it forces the untoggled state (workBook sprite, workBook label)
     /// without animation, and does nothing when already untoggled.
     /// </summary>
     public void HardSetToCourseBook()
@@ -98,7 +130,7 @@
         {
             isToggled = false;
             buttonImage.sprite = workBook;
-            InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Activity" + Environment.NewLine + " Book";
+            UpdateInfoLabel();
         }
     }
     /// <summary>
@@ -110,13 +142,12 @@
         if (isToggled)
         {
             buttonImage.sprite = courseBook;
-            InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Coursebook";
         }
         else
         {
             buttonImage.sprite = workBook;
-            InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Activity" + Environment.NewLine + " Book";
-        }
+        }
+        UpdateInfoLabel();
 
         LeanTween.rotateY(myButton, 0, 0.4f).setEase(easeType).setOnComplete(SetBackToBlue);
         LeanTween.delayedCall(3.2f, EnableInteraction);
@@ -235,13 +266,12 @@
         if (isToggled == true)
         {
             buttonImage.sprite = courseBook;
-            InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Coursebook";
         }
         else
         {
             buttonImage.sprite = workBook;
-            InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Activity" + Environment.NewLine + " Book";
-        }
+        }
+        UpdateInfoLabel();
         LeanTween.rotateY(myButton, 90, animationTime).setOnComplete(TheOtherHalf);
         LeanTween.rotateY(shadowRect.gameObject, 90, animationTime);
     }
